A status set that has a record identifier cannot be turned back into a new one through the wrapper. Assigning 0 to ObjectId still marks the identifier as present, and the wrapper offers no way to ask whether there is one. This makes it awkward to use an existing set as the starting point for another.

Callers should be able to ask whether a set has a record identifier, and to make a set new again. That should remove the identifier and the modification timestamp from the wrapped object itself and keep everything else. ObjectId, Timestamp and the serialized form should otherwise work as today.

The ObjectId setter does two things: it stores the value in AstroObject.objectId and it sets AstroObject.objectIdSpecified to true. That is right for assigning an identifier, and the comment in the setter says openly that 0 counts as present too. The consequence is that the flag only moves one way through the wrapper. Once ObjectId has been assigned, no wrapper property brings the set back to having no identifier, and none reports the flag. A caller has to go through AstroObject and know about the pair of fields.

A concrete case shows the gap. Take a set whose ObjectId is 42 and whose Timestamp is "2011-03-04T10:00:00". Today the obvious attempt to make it new is to assign 0 to ObjectId. That leaves objectId at 0, objectIdSpecified at true and the timestamp untouched, so the wrapped object claims to be record 0, last modified on that date. The wrapped type is probably a web service proxy, where a Specified flag decides whether the value is sent at all, so the leftover flag would matter on the next save.

I want one operation, MarkAsNew, and one question, HasObjectId. With the same set, MarkAsNew leaves objectId at 0, objectIdSpecified at false and the timestamp at null, and HasObjectId then returns false. If a caller later assigns 42, or even 0, to ObjectId, the setter runs as it does now and HasObjectId returns true.

The tempting shortcut is to let the ObjectId setter treat 0 as "no identifier". I reject it because it changes what an existing assignment means: code that assigns 0 today gets a present identifier, and it should keep getting one. A writable flag on the wrapper is the other option, but it would let a caller declare an identifier present without supplying a value, and it would leave the timestamp for the caller to remember. A named method states the intent and handles both fields together.

The timestamp belongs in this operation because it is labelled "Date Modified" and describes the stored record, which a new set does not have yet. The alias, the status set id, the security group and the status list are content that the user wants to start from, so MarkAsNew does not touch them. The status set id may well need a different value before the new set is saved, but choosing one is the caller's decision, so the method's comment says that the old value is kept.

MarkAsNew works on the wrapped object in place and makes no copy. Whoever passed that object to the constructor therefore sees the identifier and timestamp disappear from it as well, and the method's comment has to say so. I write the three fields inside a single lock on astroLock, using the astroObject field directly. Going through the AstroObject property three times would allow another thread to swap the wrapped object between two writes, leaving one object half cleared. The lock does not guard against another thread assigning ObjectId at the same moment, because that setter writes the fields outside the lock.

HasObjectId carries Browsable(false) and XmlIgnore, like ObjectId, so neither a property grid nor the wrapper's XML gains an entry. Timestamp is different because it does take part in serialization. After MarkAsNew it is null, and XmlSerializer omits a null string by default, so the element is simply absent. The comment on Timestamp currently says that it still appears in the serialized form, so it needs a sentence about that case. The header comment should also mention the new operation, since it describes how the wrapper relates to the wrapped object.

A test should wrap an object with an identifier and a timestamp, call MarkAsNew, and check the three fields, HasObjectId and the unchanged alias and status set id. It should also assign 0 to ObjectId afterwards and expect HasObjectId to be true, which pins the existing meaning of 0. One thing still has to be checked: that pmiObject does not already declare a member with either new name.

@@ -4,6 +4,9 @@
  * AstroObject. The security group reference and the list of StatusType entries are instead stored
  * in fields of this wrapper, and nothing in this class reads them from or writes them into
  * AstroObject, so those two stay separate from the wrapped object.
+ *
+ * A set may or may not have a record identifier; HasObjectId tells which. MarkAsNew removes the
+ * identifier and the timestamp from the wrapped object, so that the set counts as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,23 @@
       AstroObject = p;
     }
 
+    /// <summary>
+    /// Turns the set into one without a stored record, for example to use an existing set as the
+    /// starting point for another. The record identifier and the timestamp describe the stored
+    /// record, so both are removed. The alias, the status set id, the security group and the
+    /// status list keep their values. The wrapped object is changed in place, not copied.
+    /// </summary>
+    public void MarkAsNew()
+    {
+      // One lock around all three fields, so AstroObject cannot be replaced halfway through.
+      lock (astroLock)
+      {
+        astroObject.objectId = 0;
+        astroObject.objectIdSpecified = false;
+        astroObject.timestamp = null;
+      }
+    }
+
       [DisplayName("Status Set Alias"), Description("Status Set Alias")]
       public string Alias
       {
@@ -75,8 +95,21 @@
           {
               AstroObject.objectId = value;
               // Sets the Specified flag so the id counts as present in the wrapped object;
-              // assigning 0 still marks it present.
+              // assigning 0 still marks it present. MarkAsNew removes the id.
               AstroObject.objectIdSpecified = true;
+          }
+      }
+
+      /// <summary>
+      /// True when the wrapped object has a record identifier. ObjectId alone cannot tell, because
+      /// 0 can stand for a missing identifier as well as for an identifier of 0.
+      /// </summary>
+      [DisplayName("Has Record Identifier"), Description("Has Record Identifier"), Browsable(false), XmlIgnore]
+      public bool HasObjectId
+      {
+          get
+          {
+              return AstroObject.objectIdSpecified;
           }
       }
 
@@ -124,7 +157,8 @@
 
     /// <summary>
     /// Hidden from the property grid but not marked XmlIgnore, so unlike ObjectId it still appears
-    /// in the wrapper's serialized form.
+    /// in the wrapper's serialized form. MarkAsNew resets it to null, and XmlSerializer then
+    /// leaves the element out.
     /// </summary>
     [DisplayName("Date Modified"), Description("Date Modified"), Browsable(false)]
     public string Timestamp
